After the first conversation, the doctor's bike repeats the same short line on every interaction, forever. Level designers need an optional per-object cap on how often that line plays while the object is loaded, after which the bike stops responding. Unconfigured bikes must behave as today.

Once InteractedWithDoctorsBike is in dataStrings, every interaction takes the branch that shows Bike3, and the coroutine always ends by bringing interactionTrigger back down 355 units after a 0.1 second wait. Nothing in that path counts how often the line has played, so the bike keeps offering a prompt that has nothing new to say. That suits some places, but a designer has no way to choose otherwise.

The trigger is already out of reach while the scene runs, so the simplest way to retire the bike is to skip its return once the cap is met. The cap becomes an integer set in the inspector, next to interactionTrigger, with zero meaning no limit. A plain on/off switch would be smaller, but it could not express "two or three times, then quiet". Storing the count in dataStrings would make the cap permanent, yet it would also put new content into player data for a minor effect, so I keep the count on the component and let it start over when the object is loaded again.

Only the Bike3 branch should count; the opening conversation is not a repeat. With the cap at 1 and the flag not yet stored, the first interaction leaves the count at 0 and the trigger comes back. The second shows Bike3, the count reaches 1 and the trigger stays up, where today it would return. With the cap at 0, ten repeats still bring it back ten times. A negative value also means unlimited, because the check requires the cap to be above zero.

The early exit has to come after ExitCutsceneMode and the short wait, so the player regains control exactly as before. The header comment promises that the trigger always comes back down, so it needs to mention the exception. A test should pin the trigger position after each interaction for caps of 0, 1 and 2, and check that the first conversation does not use up a repeat.

@@ -3,7 +3,8 @@
  * InteractedWithDoctorsBike and shows two lines in separate boxes. Every later one shows a single
  * line. While the scene runs, Interaction moves the interaction trigger 355 units up so it cannot
  * fire again. The coroutine moves it back down by the same amount once cutscene mode ends, so the
- * two offsets must stay equal.
+ * two offsets must stay equal. The exception is repeatLineLimit: when it is above zero and the
+ * single line has played that many times since the object was loaded, the trigger is left up.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 		Time.timeScale = 1f;
 		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("InteractedWithDoctorsBike"))
 		{
+			// Only the repeated line counts towards the limit, not the first conversation.
+			this.repeatLinesShown++;
 			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
 			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("DoctorsBike", "Bike3", base.gameObject, PortraitType.LeftPortrait, null, "Idle", true, false, false, "", 0));
 			yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
@@ -52,9 +55,20 @@
 		// The short wait before restoring the trigger keeps it away for a moment after control
 		// returns.
 		yield return gameTime.WaitForSeconds(0.1f);
+		// Once the limit is reached the trigger stays away, so the bike stops responding.
+		if (this.repeatLineLimit > 0 && this.repeatLinesShown >= this.repeatLineLimit)
+		{
+			yield break;
+		}
 		this.interactionTrigger.transform.position -= Vector3.up * 355f;
 		yield break;
 	}
 
 	public GameObject interactionTrigger;
+
+	[Tooltip("How many times the repeated line can play while this object is loaded. 0 means no limit.")]
+	public int repeatLineLimit;
+
+	// Kept on the component only, so the count starts over when the object is loaded again.
+	private int repeatLinesShown;
 }
